The notes tab takes its header and caption from the view model's resource provider only when the view is loaded. If a tab already on screen is given a different view model, both texts stay as they were, so a tab first shown without a view model keeps its untranslated text, and one handed a provider in another language keeps the old wording. The header and caption should follow the current view model while the tab is loaded. Without a view model or resource provider they should stay as they are. A disposed tab must no longer react.

The two texts of this view, the header and the txtBlockNotes caption, are written in one place only, the Loaded handler. It checks that there is a view model with a resource provider, asks the provider for res_Notes and assigns the answer to both. The constructor comment gives the reason for the timing: the DataContext may arrive after construction. That covers an assignment between construction and loading, but nothing after it, because the constructor subscribes to Loaded and to no other event.

So the cause is a missing trigger rather than a wrong lookup. The ViewModel property can be set at any time, and nothing in the constructor's wiring suggests it has to happen before loading. Once Loaded has run, a new view model can supply a perfectly good provider and these texts are not touched again unless the element happens to be loaded anew. The tab then shows text that belongs to a previous view model, or the placeholder values from XAML.

I want the view to listen for DataContextChanged as well and run the same labelling code from both handlers. The alternative the code suggests is to refresh from the ViewModel setter. That would miss a DataContext assigned directly or inherited from a parent element, which is an ordinary way for a WPF view to get its context. The framework event covers all those routes, and when it is raised the new value is already in effect, so the labelling code can read the ViewModel property exactly as the Loaded handler does.

The labelling body moves into a private method with its condition and both lookups unchanged. The change handler calls it only when IsLoaded is true. Without that guard, a context assigned before loading would trigger an early lookup, and Loaded would repeat it moments later. With the guard, the timing for a tab that gets its view model up front is the same as now: one pass, on Loaded. A swap made while the tab is out of the visual tree is also covered, since the next Loaded reads whichever view model is current by then.

Take a tab loaded with no view model, which then receives one whose provider returns "Notes" for res_Notes. Under the present code, Loaded finds no view model and leaves the XAML values, and the later assignment does nothing, so those values remain. With the new handler, Loaded still leaves them alone, but the assignment finds IsLoaded true, the check passes, and both header and caption become "Notes". If that view model is then replaced by one whose provider returns "Notater", the present code keeps showing the earlier text, while the new code turns both into "Notater".

The awkward case is a switch to null, or to a view model with no provider. I could remember the XAML values and put them back, but that means storing them, and it risks overwriting a header that a host has set itself. Leaving the texts alone matches what the condition already does when there is nothing to translate with. The existing comment says the labels keep their XAML values, though, and that stops being the whole truth once a previous view model may have written them. It has to say that they keep whatever they currently show.

Disposal needs attention too. It sets ViewModel to null, which clears the DataContext, and today the Loaded handler is detached only after that. With a second subscription in place, that order would send the null assignment back into the view in the middle of its own teardown. The condition would make that call harmless, but relying on it is fragile, so I detach both handlers first and only then dispose the view model and clear the context. Resources.Clear keeps its place after the view model is gone, and a disposed tab reacts to neither event.

Nothing changes for callers in terms of signatures. What they can notice is that assigning another view model to a loaded tab now rewrites its header, even if a host had set a custom one after loading. That is the behaviour being asked for, and Loaded already overwrites the header in the same way, but it deserves a sentence in the ViewModel property's documentation. One limit remains: if the same view model only gains its provider later, no context change occurs, so the texts wait for the next Loaded as they do now.

Tests need an STA thread and a window, so that Loaded really fires. They should pin down four things: a view model assigned before loading gives its text on Loaded; one assigned after loading updates both texts at once; a switch to null or to a view model without a provider leaves both texts unchanged; and after disposal, a new DataContext changes neither of them.

@@ -9,7 +9,8 @@
     public partial class TagNotesView : VATabItemControl
     {
         /// <summary>
-        /// Gets or sets the viewModel object
+        /// Gets or sets the viewModel object. Assigning another one while the view is loaded
+        /// refreshes the header and the notes label.
         /// </summary>
         public TagNewModifyViewModel ViewModel
         {
@@ -33,8 +34,10 @@
             this.InitializeComponent();
 
             // Labels are applied on Loaded rather than here, since the DataContext may be assigned
-            // after construction.
+            // after construction. It may also be replaced once the view is loaded, so the labels
+            // are refreshed on that change too.
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.OnDataContextChanged);
         }
 
         /// <summary>
@@ -44,8 +47,31 @@
         /// <param name="e">event arguments</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // With no view model or resource provider, the header and label keep their XAML
-            // values.
+            this.ApplyLabels();
+        }
+
+        /// <summary>
+        /// Event triggered when the DataContext, and with it the view model, is replaced.
+        /// </summary>
+        /// <param name="sender">event source</param>
+        /// <param name="e">event arguments</param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded there is nothing to refresh: OnLoaded applies the
+            // labels of whatever view model is current by then.
+            if (this.IsLoaded)
+            {
+                this.ApplyLabels();
+            }
+        }
+
+        /// <summary>
+        /// Sets the header and the notes label from the resource provider of the current view model.
+        /// </summary>
+        private void ApplyLabels()
+        {
+            // With no view model or resource provider, the header and label keep what they
+            // currently show: their XAML values, or the texts of the previous view model.
             if (this.ViewModel != null && this.ViewModel.ResourceProvider != null)
             {
                 this.Header = this.ViewModel.ResourceProvider.GetString("res_Notes");
@@ -62,6 +88,12 @@
         {
             if (isDisposable)
             {
+                // The handlers added in the constructor are removed first, so clearing the
+                // DataContext below is not handled as a change of view model, and a disposed tab
+                // no longer reacts to either event.
+                this.Loaded -= new RoutedEventHandler(this.OnLoaded);
+                this.DataContextChanged -= new DependencyPropertyChangedEventHandler(this.OnDataContextChanged);
+
                 if (this.ViewModel != null)
                 {
                     // This disposes whatever view model the DataContext holds, and nulling it
@@ -70,9 +102,6 @@
                     this.ViewModel = null;
                 }
 
-                // This removes the handler added in the constructor, so a disposed tab no longer
-                // reacts to Loaded.
-                this.Loaded -= new RoutedEventHandler(this.OnLoaded);
                 this.Resources.Clear();
             }
 
